When a workflow name row is created, its counter can be given any starting value. That value is lost the first time the counter is advanced: the row has no year recorded yet, this is treated as a change of year, and numbering restarts at 1. An office that carries on from an existing register at 100 finds its second document numbered 2.

Let a flow with no recorded year count on from the number it was given, and record the current year at that point. The restart at 1 when a recorded year has passed must stay as it is.

SetAutoNum works in two steps today. It reads the OA_WORKFLOWNAME row, compares WENHAOYEAR as text with the current year, and when they differ it writes the current year and sets BIANHAOJS to 1. After that a separate UPDATE adds addNum to whatever the counter holds. The comparison cannot tell an old year from a missing one, because a null WENHAOYEAR becomes an empty string and an empty string never equals a year.

The missing year is the normal state of a new row. The INSERT in addWorkFlowName lists WENHAO, BianhaoJs and BIANHAOWS but not WENHAOYEAR, so unless the table has a default for that column, which I should still check, every flow starts with no year. The starting number passed as BianhaoJs is therefore stored faithfully and then thrown away by the first call that advances it.

Take a flow created with BianhaoJs 100, and a first call with addNum 1 in 2025. Under the present lines the empty year differs from 2025, the reset writes 2025 and 1, and the increment leaves 2. With the new statement the missing year has its own branch, so the counter goes from 100 to 101 and WENHAOYEAR becomes 2025. The next call in the same year takes the ordinary branch and gives 102.

The yearly restart has to survive untouched. With WENHAOYEAR 2000, a counter of 37 and addNum 1, the present code resets to 1 and then leaves 2. In the new statement the recorded year is neither the current one nor null, so the ELSE branch computes 1 plus 1 and also leaves 2. The recorded year moves to the current one in both versions.

One alternative is to have addWorkFlowName write the current year together with the starting number. That is a smaller change, but it ties the starting number to the year of creation. A flow prepared in December with 100 and first used in January would be reset to 1 before it had issued anything. It would also do nothing for rows that already exist and have never been numbered. Treating an empty year as "numbering has not begun" handles both, so the INSERT stays as it is and only its comments explain why the year is absent.

Another alternative is to keep the reader and add a second branch that stamps the year without touching the counter. That works, but it means one more statement in a sequence that already splits one decision over several round trips. At a change of year, two callers can both read the old year, and the second reset can then wipe out the first caller's increment. Since I have to restate the year rule anyway, I prefer a single UPDATE that picks the counter value and records the year together. Oracle evaluates the right-hand sides against the row's old values, so setting WENHAOYEAR in the same statement does not disturb the CASE.

A null counter needs care. Today a row with neither year nor counter is reset to 1 and then incremented, so it ends at 2 for addNum 1. If the new branch simply added to BIANHAOJS, null would stay null and such a row would get worse. NVL with 1 keeps the present result for that case. A null counter under the current year stays null, exactly as the plain addition leaves it now, and I have no reason to alter that here.

I put the addition inside each branch instead of after END. Every branch is then a numeric expression, so the CASE does not depend on whether BIANHAOJS is declared as a number or as text holding digits. The year is bound as text, which matches the quoted value the reset writes today. The existing parameters are already declared in a different order from their use in the SQL, so binding goes by name, and using :CurrentYear and :AddNum more than once is consistent with that.

For callers the signature and the plain true result stay. An unknown ID still changes no row and still returns true. What they notice is the first advance of a row without a year. If some old rows carry a used counter but no year, those will now continue too instead of restarting. I think that is the right reading of "no year recorded", though whether such rows exist has to be checked in the data.

A test against a real table should pin down four rows: no year with counter 100, which must end at 101 with the current year; the current year with 100, ending at 101; an earlier year with 37, ending at 2; and no year with a null counter, ending at 2. Calling twice on the first row should give 102, which shows that the count goes on, but an empty year would give 102 as well, so WENHAOYEAR itself must be read to prove that the year was recorded. An addNum of 5 on the earlier-year row should give 6, so that the restart is shown to add the step to 1.

@@ -547,49 +547,43 @@
         #region  SetAutoNum
 
         /// <summary>
-        /// Advances the running document number of an OA_WORKFLOWNAME row by addNum. When the row's
-        /// stored year differs from the current year, the counter first restarts at 1. For example,
-        /// with WENHAOYEAR 2000, a counter of 37 and addNum 1, the reset writes the current year
-        /// and 1, and the update then leaves 2. The method returns true once both steps have run.
+        /// Advances the running document number of an OA_WORKFLOWNAME row by addNum and records the
+        /// current year in the row. When the row holds a different year, the counter first restarts
+        /// at 1. For example, WENHAOYEAR 2000, a counter of 37 and addNum 1 leave 2. When the row
+        /// holds no year, numbering has not begun yet and the counter goes on from the number the
+        /// flow was created with. For example, a counter of 100 and addNum 1 leave 101. The method
+        /// returns true whether or not a row matched.
         /// </summary>
         public bool SetAutoNum(int flowId, int addNum)
         {
-            // flowId is an int, so the concatenated text is only digits inside the quotes.
-            string strSql = " SELECT * FROM OA_WORKFLOWNAME WHERE ID='" + flowId.ToString() + "'";
-            OracleDataReader rs;
-            rs = OracleHelper.ExecuteReader( OracleHelper.connstr, CommandType.Text, strSql);
-            if (rs.Read())
-            {
-                // Both sides are compared as strings, and a null WENHAOYEAR gives an empty string,
-                // so a missing year also triggers the reset.
-                if (rs["WENHAOYEAR"].ToString() != DateTime.Now.Year.ToString())
-                {
-                    // The reset must run before the increment below, because the increment adds to
-                    // whatever BIANHAOJS holds at that point.
-                    strSql = " update  OA_WORKFLOWNAME set  WENHAOYEAR='" + DateTime.Now.Year.ToString() + "' ,BIANHAOJS=1  where  ID='" + flowId.ToString() + "'";
-                    OracleHelper.ExecuteNonQuery( OracleHelper.connstr, CommandType.Text, strSql);
-                }
-            }
-            // The reader is closed whether or not a row was found. When no row matches, no reset
-            // happens, and the later UPDATE finds no row to change either.
-            rs.Close();
- 
-            // The increment is done inside the UPDATE, so the database reads and writes BIANHAOJS
-            // in the same statement.
+            // WENHAOYEAR is compared and written as text.
+            string currentYear = DateTime.Now.Year.ToString();
+
+            // The year check and the increment share one UPDATE, and both read the values the row
+            // held before it. The branches are: same year, no year recorded yet, and a year that
+            // has passed. A row with neither year nor counter starts from 1.
             string sql = @" 
             UPDATE OA_WORKFLOWNAME 
             SET 
-            BIANHAOJS = BIANHAOJS + :AddNum 
+            BIANHAOJS = CASE 
+                WHEN WENHAOYEAR = :CurrentYear THEN BIANHAOJS + :AddNum 
+                WHEN WENHAOYEAR IS NULL THEN NVL(BIANHAOJS, 1) + :AddNum 
+                ELSE 1 + :AddNum 
+                END, 
+            WENHAOYEAR = :CurrentYear 
             WHERE 
             ID = :FlowId 
             ";
 
-            OracleParameter[] parameters = new OracleParameter[2];
+            OracleParameter[] parameters = new OracleParameter[3];
             parameters[0] = new OracleParameter(":FlowId", OracleType.Int32, 4);
             parameters[0].Value = flowId;
 
             parameters[1] = new OracleParameter(":AddNum", OracleType.Int32, 4);
             parameters[1].Value = addNum;
+
+            parameters[2] = new OracleParameter(":CurrentYear", OracleType.VarChar, 4);
+            parameters[2].Value = currentYear;
 
             OracleHelper.ExecuteNonQuery( OracleHelper.connstr, CommandType.Text, sql, parameters);
             return true;
@@ -799,13 +793,15 @@
         /// Inserts one OA_WORKFLOWNAME row for a form and company and returns ExecuteNonQuery's
         /// affected-row count, which is 1 when the row is written. FLOWTYPE, OVERSETCONID,
         /// OVERSETCONNAME and FLOWSTATU get fixed literal values, and NOWTIMES gets the database's
-        /// sysdate.
+        /// sysdate. BianhaoJs is the number the flow starts from, and SetAutoNum counts on from it.
         /// </summary>
         public int addWorkFlowName(string EntityID, string FormName, string FlowName, string CompanyID, string US_CODE, string US_NAME,
                                    string WenHao, int BianhaoJs, int BIANHAOWS)
         {
             // BianhaoJs and BIANHAOWS are ints formatted into the text as digits, for example 1
-            // and 4 appear as ",1,4,". The string values all go through parameters.
+            // and 4 appear as ",1,4,". The string values all go through parameters. WENHAOYEAR is
+            // left out on purpose: SetAutoNum takes an empty year to mean that numbering has not
+            // begun, so the starting number holds even if the flow is first used in a later year.
             string sql = "INSERT INTO oa_workflowname(FormID,FORMNAME,FLOWTYPE,FLOWNAME,OVERSETCONID,OVERSETCONNAME,WENHAO,BianhaoJs,BIANHAOWS," + 
                 "USERNAME,REALNAME,NOWTIMES,COMPANYID,ALLOWACCESSCOMPANYID,FLOWSTATU)" + 
                 "values(:EntityID,:FormName,'停用',:FlowName,0,'不归档',:WenHao," +
